A data comparison report can show two different cell values with the same text, so a row marked as different looks identical on both sides. Fractions of a second vanish from dates, floating-point numbers can lose their last digits, multidimensional arrays are flattened, and array elements that contain commas, braces or quotes, are empty or read NULL cannot be told from their neighbours. A database null held as DBNull prints as empty text, not NULL. Each of these should read distinctly. Values that have none of these problems must keep the text they have today.

The whole conversion from a cell value to report text sits in one expression in Text. A null becomes NULL, a byte array becomes hexadecimal after 0x, any other array is joined with commas inside one pair of braces, and everything else goes to Convert.ToString with cultureInfo. That is fine for integers and plain strings. It is poor for a comparison report, whose purpose is to show how two values differ, because several of these branches map different inputs to one output.

Dates are the plainest case. Convert.ToString on a DateTime uses the general format of the culture, which stops at whole seconds. With the invariant culture, 4 March 2020 at 10:11:12.120 and the same moment at 10:11:12.450 both give 03/04/2020 10:11:12. If the comparison finds those rows different, the reader sees two identical cells. DateTimeOffset behaves the same way, with the offset after the time.

Floating-point numbers have a similar gap on .NET Framework, where the default format of a double keeps 15 significant digits. The sum of 0.1 and 0.2 prints as 0.3, just like the literal 0.3, though the two are not equal. The round-trip format "R" gives 0.30000000000000004 for the sum and still 0.3 for the literal. It only spends extra digits when the short form would not read back as the same number, so ordinary values keep their text. On newer runtimes the default is already round-trip, and asking for "R" does no harm there.

Arrays lose more. Cast<object> walks a multidimensional array as one flat sequence, so a two by two array holding 1, 2, 3, 4 and a plain array of the same four numbers both print {1,2,3,4}. I want the first to print {{1,2},{3,4}}. That needs the dimensions walked by index, one pair of braces per level, so the flat Select has to go and with it the only need for System.Linq. I read the lower bound of each dimension and don't assume zero, since a database array may start elsewhere.

The elements themselves are ambiguous too. The two strings "a,b" and "c" print {a,b,c}, which is also what the three strings "a", "b" and "c" give. An array with one empty string prints {}, the same as an array with nothing in it, and an element whose text is NULL cannot be told from a missing one. I quote an element when its text is empty, is exactly NULL, or contains a comma, a brace, a double quote or a backslash, and I escape the last two with a backslash. The first example becomes {"a,b",c}, while the second stays {a,b,c}.

I considered quoting every element, which is simpler to state, but it would alter every array in every report for no gain. I also leave whitespace alone. PostgreSQL quotes elements with spaces in its own output, but a space creates no ambiguity between commas, and an array of dates has a space in each element, so following that rule would change text that already reads correctly. The report is meant for a reader, and I don't promise it as an array literal to paste into a query.

Some elements must never be quoted. A nested array carries its own braces, and quoting it would turn structure into a string, so anything that is an Array keeps the text it is given. A null element stays a bare NULL, which is exactly what separates it from the quoted string. The quoting works on the finished text and not on the type, which helps when cultureInfo is a culture with a decimal comma: 1.5 and 2.5 would otherwise run together as {1,5,2,5}, and now come out as {"1,5","2,5"}.

DBNull needs care here. Convert.ToString turns DBNull.Value into an empty string, so such a cell reads like an empty string, and within an array my quoting rule would present it as "", which would be plainly wrong. Treating null and DBNull as the same thing, in one small check used by both the cell and the element path, settles both. Whether the compared rows ever deliver DBNull depends on the readers that fill them; that still has to be checked, but the text is right either way.

For dates I don't want to switch to an ISO format, since that would rewrite every date in the report and ignore the culture that the protected field exists to supply. When the ticks fall on a whole second I pass a null format, which gives the same general text as now. Otherwise I build the pattern from the culture's short date and long time and extend the seconds with FFFFFFF, which drops trailing zeros. The .120 moment then reads 03/04/2020 10:11:12.12, and its neighbour ends in .45. A DateTimeOffset gets the same pattern plus " zzz", matching its default layout.

Text has to remain a single method with its present signature. The data reports pass it as a method group to Select over the key values of a row, and they also call it directly for record counts and provider properties. An overload for dates or arrays could disturb that inference, so the helpers get their own names and stay private. Counts and ordinary strings end in the same Convert.ToString call as before.

One small edge is an array with no elements but several dimensions. Walking two rows of length zero would print {{},{}}, while the present join prints {}. I return {} early for any array of length zero, so empty arrays keep their text. Quotes now appear in cells where there were none, so the delimited output must escape them; the renderer probably does that already for plain strings that hold quotes, but it is worth confirming.

A test should go through a small derived renderer that exposes Text. It should pin the two dates with different fractions and a whole-second date with unchanged text, the sum of 0.1 and 0.2 against 0.3, the flat and the two by two array, and the quoting cases including empty, NULL, a quote and a backslash. It should also hold a nested array of arrays, a null and a DBNull element, an empty array, and a culture with a decimal comma. A top-level string that reads NULL still looks like a null cell; quoting top-level strings would alter ordinary text, so I leave that alone.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Devart.Shell;
 
@@ -39,6 +38,9 @@
 	/// </summary>
 	public abstract class ComparisonReportRenderer
 	{
+		/// <summary>The characters that mean something in the text of an array.</summary>
+		private static readonly char[] arrayMarks = { ',', '{', '}', '"', '\\' };
+
 		protected CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 
 		protected ComparisonReportRenderer(ComparisonReportOptionGroup reportOptions)
@@ -74,6 +76,11 @@
 			{
 			}
 			return provider?.Name ?? string.Empty;
+		}
+
+		private static bool IsNull(object value)
+		{
+			return value == null || value is DBNull;
 		}
 
 		protected static string StateText(ComparisonState state)
@@ -107,10 +114,77 @@
 			}
 		}
 
+		/// <summary>The value as the report shows it; values that differ should not read the same.</summary>
 		protected string Text(object value)
 		{
-			return value == null ? "NULL" : value is byte[] bytes ? "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty)
-				: value is Array array ? "{" + string.Join(",", array.Cast<object>().Select(Text)) + "}" : Convert.ToString(value, cultureInfo);
+			if (IsNull(value))
+				return "NULL";
+			switch (value)
+			{
+				case byte[] bytes:
+					return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+				case Array array:
+					return ArrayText(array);
+				case DateTime date:
+					return DateText(date, date.Ticks, string.Empty);
+				case DateTimeOffset date:
+					return DateText(date, date.Ticks, " zzz");
+				case double number:
+					return number.ToString("R", cultureInfo);
+				case float number:
+					return number.ToString("R", cultureInfo);
+				default:
+					return Convert.ToString(value, cultureInfo);
+			}
+		}
+
+		/// <summary>The general format of the culture, with the fraction of the second when there is one.</summary>
+		private string DateText(IFormattable date, long ticks, string suffix)
+		{
+			if (ticks % TimeSpan.TicksPerSecond == 0)
+				return date.ToString(null, cultureInfo);
+			DateTimeFormatInfo format = cultureInfo.DateTimeFormat;
+			string time = format.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+			return date.ToString(format.ShortDatePattern + " " + time + suffix, cultureInfo);
+		}
+
+		private string ArrayText(Array array)
+		{
+			if (array.Length == 0)
+				return "{}";
+			var text = new StringBuilder();
+			AppendDimension(text, array, new int[array.Rank], 0);
+			return text.ToString();
+		}
+
+		/// <summary>Writes one dimension of the array in braces, the inner dimensions nested in it.</summary>
+		private void AppendDimension(StringBuilder text, Array array, int[] indices, int dimension)
+		{
+			int first = array.GetLowerBound(dimension);
+			int last = array.GetUpperBound(dimension);
+			text.Append('{');
+			for (int i = first; i <= last; i++)
+			{
+				if (i > first)
+					text.Append(',');
+				indices[dimension] = i;
+				if (dimension < array.Rank - 1)
+					AppendDimension(text, array, indices, dimension + 1);
+				else
+					text.Append(ElementText(array.GetValue(indices)));
+			}
+			text.Append('}');
+		}
+
+		/// <summary>The element of an array, in quotes when its bare text could be read as something else.</summary>
+		private string ElementText(object element)
+		{
+			string text = Text(element) ?? string.Empty;
+			if (IsNull(element) || element is Array)
+				return text;
+			if (text.Length > 0 && text != "NULL" && text.IndexOfAny(arrayMarks) < 0)
+				return text;
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 	}
 }
